Building the chat objects says the same thing twice. A child with an image, text, button or scroll view is created by naming its component type, and then that component is looked up again by the same type. The two mentions can drift apart without the compiler noticing, and the wiring would then receive nothing. Objects that carry one of the game's own components are also put together in two steps. Please simplify this so each child's component type is stated once and checked at compile time. The resulting balloon, history panel and picker must stay exactly as they are, and callers must need no change.

The present Obj makes a GameObject, parents it, adds every type in its params array, and returns the GameObject. Almost every call that passes a type wants the component, not the object, so it follows up with GetComponent. The balloon image, the chat text, the log text and the page buttons all have this shape: typeof(Image) inside the call, then GetComponent<Image>() straight after it. The ScrollView and the emoticon image do the same thing spread over several lines.

The cause is the return type. Obj knows which components it adds, but it drops that knowledge, and the caller has to recover it by repeating the type. The repetition is noisy, and it is also unchecked: typeof(Image) followed by GetComponent<Text>() compiles, finds no Text on the fresh object, and passes a null on to Set. A field left empty that way would probably show up only when the table first uses its chat, far from the typo.

I want a generic form of Obj that takes the component as its type parameter, builds the child through the plain Obj and returns what AddComponent<T> gives. The constraint to Component makes the compiler reject anything that cannot be attached. Once the callers use it, no call passes types in the params array any more, so the array and its loop go, and plain Obj only makes and parents an object. Nobody passes more than one type in the calls I am changing, so one type parameter is enough.

The game's own components are named by string, so they cannot use a type parameter. BalloonPool and the pages still follow the same create-then-attach pattern, and a three-argument Obj taking the type name covers them by handing a new child to Add. I considered folding this into the generic form, but the string lookup returns a plain Component, and pretending otherwise would only add casts. I leave the balloon and the panel as they are: each needs its GameObject later for more than the component, so a separate Add reads better there.

The order of work matters, because the objects should come out the same. Today the child is parented first and receives its component afterwards. Both new forms call the plain Obj first, which still ends with SetParent, and attach afterwards, so that sequence holds. The prefab switch stays inside plain Obj as well, so a child made through any form still goes through PlayerLoop.NewPrefab when s_Prefab is set. The poker scene asks for a prefab history and the baccarat scene does not, so both branches are in use. I assume NewPrefab returns an object without components of its own, which probably holds but is worth checking, since GetComponent and AddComponent could only differ if one were already there.

Take the second page button, with p at 1. The present line creates PageButton1 under the panel, adds a Button through the loop, then searches the object for a Button and stores it in buttons[1]. The new line creates PageButton1 under the same panel and stores the Button that AddComponent returns, which is that same single component. For the page beside it, the present lines make Page1, add InitEmoticon and set _offset to PerPage; the new lines yield the same Page1 with the same component and offset, and the emoticons hang from init.transform, which is that page's own transform.

The scroll view needs a little care, because view changes from a GameObject to a ScrollRect. Its transform is still reachable directly, content can be assigned without a lookup, and SnapScrollRect must be attached to view.gameObject. In Emoticon the image variable plays the same part: SpriteSetter goes on image.gameObject, and _targetImage receives the image itself. No new using directive is needed, and the public methods keep their signatures.

A test should build both the plain and the prefab history and pin the hierarchy: child names, parents and component order. It should also check that each wired field holds the component on the child of the matching name, including _targetImage on every emoticon and the entries of _pageButton.

@@ -34,8 +34,8 @@
 			GameObject balloon = Obj("ChatBalloonItem", prefabs);
 			Component c = Add(balloon, "ChatBalloon");
 			Set(c, "rect", balloon.transform);
-			Set(c, "balloon", Obj("Balloon", balloon.transform, typeof(Image)).GetComponent<Image>());
-			Set(c, "chat", Obj("Chat", balloon.transform, typeof(Text)).GetComponent<Text>());
+			Set(c, "balloon", Obj<Image>("Balloon", balloon.transform));
+			Set(c, "chat", Obj<Text>("Chat", balloon.transform));
 			Set(c, "emoticon", Emoticon("Emoticon", balloon.transform));
 			Set(c, "minWidth", 70f);
 			Set(c, "maxWidth", 300f);
@@ -43,7 +43,7 @@
 			Set(c, "maxHeight", 90f);
 			balloon.SetActive(false);
 
-			Component pool = Add(Obj("BalloonPool", setter.transform), "ObjectPool");
+			Component pool = Obj("BalloonPool", setter.transform, "ObjectPool");
 			Set(pool, "pooledObject", balloon);
 			Set(setter, "balloonPool", pool);
 		}
@@ -55,26 +55,25 @@
 			s_Prefab = prefab;
 			GameObject history = Obj("History", parent);
 			Component h = Add(history, "History");
-			Set(h, "logText", Obj("Log", history.transform, typeof(Text)).GetComponent<Text>());
+			Set(h, "logText", Obj<Text>("Log", history.transform));
 
 			GameObject panel = Obj("EmoticonPanel", history.transform);
 			Component picker = Add(panel, "EmoticonPanel");
-			GameObject view = Obj("ScrollView", panel.transform, typeof(ScrollRect));
+			ScrollRect view = Obj<ScrollRect>("ScrollView", panel.transform);
 			Transform content = Obj("Content", view.transform).transform;
-			view.GetComponent<ScrollRect>().content = (RectTransform)content;
-			Set(picker, "_snapScrollRect", Add(view, "SnapScrollRect"));
+			view.content = (RectTransform)content;
+			Set(picker, "_snapScrollRect", Add(view.gameObject, "SnapScrollRect"));
 			var buttons = new Button[Pages];
 			Sprite[] sheet = Sheet();
 			for (int p = 0; p < Pages; p++)
 			{
-				buttons[p] = Obj("PageButton" + p, panel.transform, typeof(Button)).GetComponent<Button>();
-				GameObject page = Obj("Page" + p, content);
-				Component init = Add(page, "InitEmoticon");
+				buttons[p] = Obj<Button>("PageButton" + p, panel.transform);
+				Component init = Obj("Page" + p, content, "InitEmoticon");
 				Set(init, "_offset", p * PerPage);
 				Set(init, "_goTarget", target);
 				for (int i = 0; i < PerPage; i++)
 				{
-					Component item = Emoticon("Emoticon" + i, page.transform, sheet);
+					Component item = Emoticon("Emoticon" + i, init.transform, sheet);
 					Add(item.gameObject, "EmoticonListItem");
 					item.gameObject.AddComponent<Button>();
 				}
@@ -88,21 +87,32 @@
 
 		static Component Emoticon(string name, Transform parent, Sprite[] sheet = null)
 		{
-			GameObject go = Obj(name, parent, typeof(Image));
-			Component setter = Add(go, "SpriteSetter");
-			Set(setter, "_targetImage", go.GetComponent<Image>());
+			Image image = Obj<Image>(name, parent);
+			Component setter = Add(image.gameObject, "SpriteSetter");
+			Set(setter, "_targetImage", image);
 			Set(setter, "_sprites", sheet ?? Sheet());
 			return setter;
 		}
 
 		static bool s_Prefab;
 
-		static GameObject Obj(string name, Transform parent, params Type[] components)
+		static GameObject Obj(string name, Transform parent)
 		{
 			GameObject go = s_Prefab ? PlayerLoop.NewPrefab(name) : new GameObject(name);
 			go.transform.SetParent(parent, false);
-			foreach (Type t in components) go.AddComponent(t);
 			return go;
+		}
+
+		// a child with an engine component, returned as that component
+		static T Obj<T>(string name, Transform parent) where T : Component
+		{
+			return Obj(name, parent).AddComponent<T>();
+		}
+
+		// a child with one of the game's components, by type name
+		static Component Obj(string name, Transform parent, string type)
+		{
+			return Add(Obj(name, parent), type);
 		}
 
 		static Component Add(GameObject go, string type)
